In the dialog for adding welders to a project, ticks do not survive a search. If I tick a welder, search for another by code or name and tick that one too, submitting links only welders in the list at that moment; the earlier choice is dropped without a word. Ticks should last through searching and sorting until I submit or untick them. After a search, tell me how many ticked welders are outside the current list, since they will be linked too. A welder who has meanwhile been linked to the project, or is no longer eligible, must be skipped on submit.

The submit handler is where the choice gets lost. It walks this.Grid1.Rows, checks whether each row's first data key is among Grid1.SelectedRowIDArray, and records the row's index in Arrynum. Only rows in the grid at the moment of submitting can ever become a Project_Welder. A search rebinds the grid to a narrower result, so a welder ticked before the search and absent from the new result has no row to match and cannot be linked.

A small example shows it. Say welder A has code 0012 and welder B has code 0345. I tick A, type 34 into the code box, and the list narrows to B. I tick B and submit. The loop sees a single row, B, at index 0, so one link is created, for B. Nothing tells the user that A is gone. With the ticks remembered, the same steps leave A and B in the remembered set, and both are linked.

The index array has a second weakness. Arrynum is sized by the number of selected IDs, but it is filled only for IDs that have a row. If the grid still reports an ID whose row is gone, a slot keeps its default value of 0, and 0 is a valid row index. Take a list of C at index 0 and B at index 1, with B ticked and A's ID left over: the array holds 1 and 0, and C is linked although nobody ticked it. Whether the grid control keeps such leftovers across a rebind is something I would have to check, but working with IDs instead of indexes makes the question harmless.

So the page needs its own memory of the choice. ViewState is the natural place, because ProjectId already lives there for the same reason: it has to outlast the postbacks of this one dialog. Session would be shared between two dialogs open for different projects, and a hidden field would need markup outside this file. I store the IDs as a plain string array, which ViewState serialises compactly, and hand out a list to work on.

The remembered set has to follow unticking as well as ticking. Adding whatever is selected is not enough, since a welder ticked earlier and then unticked would stay in. CollectTicks therefore goes through the rows in the grid, removes each ID from the set, and puts it back only if the row is ticked. IDs with no row are left alone, because an absent row says nothing about what the user wants.

Removing and re-adding also settles the order. For a user who never searches, every remembered ID belongs to a row in the grid, so the set ends up in grid order, which is the order the present loop uses. With searches in between, welders outside the current list come first and those in the list follow. It also rules out duplicates, so the Distinct step has no further purpose.

Timing matters: the ticks must be read before BindGrid replaces the rows. I call CollectTicks from the sort, text change and search handlers and from submit, rather than inside BindGrid. BindGrid also serves the first load, when there is nothing to collect, and keeping its job to filling the list makes the sequence in each handler plain. BindGrid does take on the reverse step, ticking again those remembered welders that are in the table it has just bound, because every rebind needs that.

Remembering ticks brings a hazard of its own: the user can now submit people who are not on screen. I considered forcing ticked welders into the search result, but then a search for 34 would also return code 0012, which muddles the search and the sort order. A notice with the number of ticked welders outside the list is lighter and keeps the results honest. In the example, searching 34 with A ticked reports 1. Sorting does not change the search, so it gives no notice.

The count comes cheaply once the ticks are restored. After BindGrid, Grid1.SelectedRowIDArray holds exactly the remembered welders that are in the list, so the remembered set minus that array is what is hidden. The message goes through ShowNotify, as the missing-permission message probably already does in the same class. If a text box posts back on change and the user then presses the search button, the notice may appear twice, which I find acceptable.

The longer life of a tick raises another case. Today, if a colleague links A to the project while the dialog is open, the next search drops A from the list through the LEFT JOIN and the tick goes with it. With a remembered set, A would disappear from the list but stay in the set, and submitting would create a second link. That would be a regression of my own making, so submit has to check the set against the current state of the database.

The condition for being eligible already exists as the opening part of the query in BindGrid: no Project_Welder for @ProjectId, and IsOAM equal to 1. I want one copy of that text, so it becomes a constant that BindGrid starts from and that the check runs as it stands, without the search clauses. Its wording is unchanged, so the list contains the same welders as before for the same search. GetAvailablePicks keeps the remembered IDs found in that result and skips the query when nothing is remembered. The notice uses the same method, so it never counts someone whom submit would skip.

The check narrows the race but does not close it: two people submitting the same welder at the same instant can still both insert. Only a constraint or a transaction in the database would prevent that, and neither belongs in this page. Submitting with nothing ticked still inserts nothing and goes on to close the dialog. The permission check stays in front of everything, so a user without the right still gets past none of this.

The public surface does not move. The handlers keep their names and signatures, which the page markup probably binds to, and ProjectId is untouched. The existing page tests open this dialog with or without a projectId in the query string, and on that first request the remembered set is empty, so the grid is bound as before with no ticks to restore. The header comment describes mapping IDs back to row indexes, which stops being true, so it has to be rewritten too.

A test should tick one welder, search so that the row disappears, tick another and submit, then expect exactly two links. A second should tick, search away, clear the search, untick and submit, and expect none, which pins down the removal half of CollectTicks. A third should link a ticked welder by another route before submitting and expect a single link. A sort between ticking and submitting should leave the result unchanged, and a search that hides one ticked welder should report a count of 1.

@@ -3,8 +3,9 @@
  * it. The project id is fixed on first load and kept in ViewState, so each later postback (search,
  * sort or text change) runs BindGrid against the same project. BindGrid builds a parameterised
  * query that can be narrowed by code and name fragments, then filters and sorts the result in
- * memory. Submitting maps the selected row IDs back to grid row indexes, inserts one
- * Project_Welder for each row, and closes the dialog with a postback.
+ * memory. Ticked welders are remembered in ViewState, so a search or sort does not lose them.
+ * Submitting inserts one Project_Welder for each remembered welder that is still eligible, and
+ * closes the dialog with a postback.
  */
 using System;
 using System.Data;
@@ -34,6 +35,32 @@
         }
     
 
+        /// <summary>
+        /// Welders that can be added to @ProjectId. The LEFT JOIN with "PW.WED_ID IS NULL" keeps
+        /// only welders that have no Project_Welder row for the project.
+        /// </summary>
+        private const string AvailableSql = @"SELECT W.WED_ID, W.WED_Code, W.WED_Name
+                                    FROM dbo.HJGL_BS_Welder W
+                                    LEFT JOIN Project_Welder PW ON W.WED_ID = PW.WED_ID AND PW.ProjectId = @ProjectId
+                                    WHERE PW.WED_ID IS NULL
+                                      AND W.IsOAM = 1 ";
+
+        /// <summary>
+        /// Ids of the welders ticked so far, including those outside the current list. The getter
+        /// returns a copy, so a changed list has to be assigned back.
+        /// </summary>
+        private List<string> PickedIds
+        {
+            get
+            {
+                return new List<string>((string[])ViewState["PickedIds"] ?? new string[0]);
+            }
+            set
+            {
+                ViewState["PickedIds"] = value.ToArray();
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -51,14 +78,7 @@
         /// </summary>
         private void BindGrid()
         {
-            // The LEFT JOIN with "PW.WED_ID IS NULL" keeps only welders that have no
-            // Project_Welder row for @ProjectId, so anyone already linked to the project drops out
-            // of the list.
-            string strSql = @"SELECT W.WED_ID, W.WED_Code, W.WED_Name
-                                    FROM dbo.HJGL_BS_Welder W
-                                    LEFT JOIN Project_Welder PW ON W.WED_ID = PW.WED_ID AND PW.ProjectId = @ProjectId
-                                    WHERE PW.WED_ID IS NULL
-                                      AND W.IsOAM = 1 ";
+            string strSql = AvailableSql;
             List<SqlParameter> listStr = new List<SqlParameter>();
             listStr.Add(new SqlParameter("@ProjectId", this.ProjectId));
             // Each search box adds a LIKE clause with its trimmed text wrapped in %. For example,
@@ -91,6 +111,8 @@
 
             Grid1.DataSource = tb;
             Grid1.DataBind();
+            // Tick again the remembered welders that are in the new list.
+            Grid1.SelectedRowIDArray = this.PickedIds.Intersect(GetWelderIds(tb)).ToArray();
         }
         #endregion
 
@@ -101,12 +123,69 @@
         /// <param name="e"></param>
         protected void Grid1_Sort(object sender, GridSortEventArgs e)
         {
+            this.CollectTicks();
             Grid1.SortDirection = e.SortDirection;
             Grid1.SortField = e.SortField;
             this.BindGrid();
         }
 
 
+        #region 保留勾选
+        /// <summary>
+        /// Brings PickedIds in line with the ticks of the rows now in the grid. It must run before
+        /// BindGrid replaces those rows. Welders without a row stay as they were.
+        /// </summary>
+        private void CollectTicks()
+        {
+            List<string> picked = this.PickedIds;
+            foreach (GridRow row in this.Grid1.Rows)
+            {
+                string welderId = row.DataKeys[0].ToString();
+                // Removing first handles unticked rows and keeps the ticked ones in grid order.
+                picked.Remove(welderId);
+                if (Grid1.SelectedRowIDArray.Contains(welderId))
+                {
+                    picked.Add(welderId);
+                }
+            }
+            this.PickedIds = picked;
+        }
+
+        /// <summary>
+        /// Returns the remembered welders that can still be added to the project.
+        /// </summary>
+        private List<string> GetAvailablePicks()
+        {
+            List<string> picked = this.PickedIds;
+            if (picked.Count == 0)
+            {
+                return picked;
+            }
+            SqlParameter[] parameter = { new SqlParameter("@ProjectId", this.ProjectId) };
+            DataTable tb = SQLHelper.GetDataTableRunText(AvailableSql, parameter);
+            return picked.Intersect(GetWelderIds(tb)).ToList();
+        }
+
+        private static IEnumerable<string> GetWelderIds(DataTable tb)
+        {
+            return tb.Rows.Cast<DataRow>().Select(row => row["WED_ID"].ToString());
+        }
+
+        /// <summary>
+        /// Runs the search again and reports how many ticked welders are outside the new list.
+        /// </summary>
+        private void SearchKeepingTicks()
+        {
+            this.CollectTicks();
+            this.BindGrid();
+            int hidden = this.GetAvailablePicks().Except(Grid1.SelectedRowIDArray).Count();
+            if (hidden > 0)
+            {
+                ShowNotify("已勾选的焊工中有 " + hidden + " 人不在当前列表中，提交时将一并加入项目！");
+            }
+        }
+        #endregion
+
         #region 提交按钮
         /// <summary>
         /// 保存按钮
@@ -117,34 +196,13 @@
         {
             if (CommonService.GetAllButtonPowerList(this.CurrUser.LoginProjectId, this.CurrUser.UserId, "10ADC484-14DC-4235-3333-1763E52EE4E7", "提交"))
             {
-                // i counts the selected rows found so far and j is the index of the current grid
-                // row. Arrynum collects, in grid order, the index of each row whose first data key
-                // is among the selected IDs.
-                int i = 0;int j = 0;
-                //点击项的数组下标对应的datatable行数
-                int[] Arrynum=new  int[Grid1.SelectedRowIDArray.Count()];
-                  
-                foreach (GridRow row in this.Grid1.Rows)
-                {
-                    var check=Grid1.SelectedRowIDArray.Contains(row.DataKeys[0]);
-                    if (check == true)
-                    {
-                        
-                        //记下选择行的下标
-                        Arrynum[i] = j; 
-                        i++;
-                    }
-                    
-                    j++;
-                }
-                //列表去重
-             var  Squeue=Arrynum.Distinct();
-             foreach (var num in Squeue)
+                // The ticks of the current list join those remembered from earlier searches.
+                this.CollectTicks();
+             foreach (string welderId in this.GetAvailablePicks())
              {
                  Model.Project_Welder newItem = new Model.Project_Welder();
-                 // The stored index reads the welder ID back from the grid's data keys, and a new
-                 // ID is generated for each link row.
-                 newItem.WED_ID = (this.Grid1.DataKeys[num]).GetValue(0).ToString();
+                 // A new ID is generated for each link row.
+                 newItem.WED_ID = welderId;
                  newItem.ProjectId = this.ProjectId;
                  newItem.ProjectWelderId = SQLHelper.GetNewID(typeof(Model.Project_Welder));
                  Project_WelderService.AddProjectWelder(newItem);
@@ -161,12 +219,12 @@
 
         protected void TextBox_TextChanged(object sender, EventArgs e)
         {
-            BindGrid();
+            this.SearchKeepingTicks();
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            this.BindGrid();
+            this.SearchKeepingTicks();
         }
     }
 }
